The terminal shows every readback byte as a character, so replies from devices that send binary data are hard to read: control bytes show up as nothing or as stray line breaks. Form designers should be able to choose, per terminal, to see readback as hexadecimal byte values, one line per message. Terminals that do not ask for this must display exactly what they do today.

Today updateField has one way of presenting data. It casts data.data to a byte array, turns each byte into a char with the same code point, appends the chars one by one and finishes with a newline. That suits a device that answers in text. For a binary reply it loses information: a value below 32 has no useful glyph, a carriage return inside the message looks like the end of it, and a zero byte probably does not appear in the text box at all. The cause is simply that the conversion to char is fixed, with no setting to choose another rendering.

Two messages show the difference. The bytes 4F 4B currently append "O", "K" and a newline, and still do so by default; with the option on they append "4F 4B" and a newline. The bytes 02 41 0D currently append an unprintable char, "A", a carriage return and then the newline, so only the "A" is legible. With the option on they give "02 41 0D" on one line, and all three values can be read and counted.

I want this as a designer property beside TerminationCharacter, in the same category, because it is a per-terminal choice just as the terminator is. The field starts as false and the DefaultValue attribute says the same, so the designer has no reason to write the setting out for terminals that leave it alone. An automatic switch that goes to hex when it meets an unprintable byte would need no property, but the same device could then alternate between two formats from message to message, which is worse to read than either. Mixing escapes into the text would be ambiguous whenever the device really sends those characters.

For the hex path I build the whole line first and hand it to the existing AppendText method, which already does the Invoke onto the UI thread. BitConverter.ToString gives upper-case pairs joined by dashes, and replacing the dashes with spaces leaves no trailing separator to trim. Putting the hex conversion inside the per-byte loop would also work, but it would need a special case for the last byte and one cross-thread call per byte for no benefit. Returning early leaves the character path as it stands, so its output cannot drift.

An empty message yields an empty string from BitConverter, so it still produces a bare newline, as the character path does. The setting is read once per message, so changing it at run time affects the next message and never splits a line between formats; text already in the box stays as it was. The summary on updateField describes only the char rendering and has to cover both. A test should pin the default output for "OK", the hex line for 02 41 0D including the absence of a trailing space, and the empty message in both modes.

@@ -57,6 +57,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each readback message is shown as one line of hex byte values instead of as
+		/// characters. It affects only messages that arrive after it is set, not what is sent.
+		/// </summary>
+		bool _readbackAsHex = false;
+		[Category("VALBEZA Terminal Appearance + Behavior")]
+		[DefaultValue(false)]
+		public bool ReadbackAsHex {
+			get {
+				return _readbackAsHex;
+			}
+			set {
+				_readbackAsHex = value;
+			}
+		}
+
 		[Category("VALBEZA Terminal Appearance + Behavior")]
 		public bool TextAreaReadOnly {
 			get {
@@ -242,13 +258,20 @@
 		#region update control
 
 		/// <summary>
-		/// Each byte becomes a char (code points 0–255) appended through a separate Invoke,
-		/// followed by one newline. The single delegate captures x, and because Invoke is
-		/// synchronous each call reads the current index. For example, the bytes of "OK" append
-		/// "O", then "K", then "\n".
+		/// With ReadbackAsHex off, each byte becomes a char (code points 0–255) appended through a
+		/// separate Invoke, followed by one newline. The single delegate captures x, and because
+		/// Invoke is synchronous each call reads the current index. For example, the bytes of "OK"
+		/// append "O", then "K", then "\n". With ReadbackAsHex on, the whole message is appended in
+		/// one call as a line of hex pairs, so the same bytes append "4F 4B\n".
 		/// </summary>
 		public override void updateField(DataType data) {
 			byte[] dataString = (byte[])data.data;
+
+			if (_readbackAsHex) {
+				// BitConverter joins the pairs with '-'; spaces are easier to read in a terminal.
+				this.AppendText(BitConverter.ToString(dataString).Replace('-', ' ') + "\n");
+				return;
+			}
 			
 			MethodInvoker updateDelegate = null;
 			for (int x = 0; x < dataString.Length; x++) {
